A feature record can say from which build a feature is on, but not where it stops. Once a feature is superseded or turns out broken in newer builds, the only choice is to switch it off for everyone on that platform and environment, older builds included. Let a record optionally give the last build that gets the feature, in a field named like the existing platform and environment key plus `_last`. Records without that field must behave as today.

`FeatureAvailable` takes one number per key, `targetVersion`, and treats it as a lower bound only. A build is refused when the number is `ALWAYS_DISABLED` or is greater than `BuildSettings.VERSION_NUMBER`; every later build is accepted without end. So a feature that should live from build 32000 to build 32400 cannot be described. Raising the target takes it from the old builds and keeps it on the new ones, which is the wrong way round, and removing the entry takes it from all of them.

What is missing is an upper bound beside the lower one, read from the same record. I keep it per platform and environment, because the target already is: a feature may need to end on one platform while it carries on elsewhere, and stage may need a different end from prod. Appending `_last` to the key does that without touching the shape of the existing entry. Turning the target value into a pair would also work, but the current `(int)` cast in builds already released would not understand it. A separate numeric field is probably just ignored by them, which also means the limit only takes effect in builds that contain this check.

The bound is inclusive, since the field names the last build that has the feature. Take `VERSION_NUMBER` 32515 and a target of 32000. Today the version check accepts that whatever else the record holds. With a last version of 32514 the result becomes false, while 32515 or 32600 still gives true. With a target of 32600 the answer is false before and after, because the lower bound is tested first.

When the field is absent the default is `int.MaxValue`, which no build number can exceed, so existing records give the same results. I can't reuse -1 as the default here: it means "off" for the target, and as an upper bound it would shut out every real build. A build number of 0 already gets past any target except -1, and I let it past the new bound too, so such a build sees a retired feature just as it sees one that is not due yet. A last version below the target leaves an empty range, and the feature is off for every numbered build, which is a fair reading of such a record.

Callers ask through argument-free checks such as `Feature.CameraHalt()` or `Feature.RateMe()`, so none of them has to change. The existing comment says a target of 32000 returns true, which no longer holds on its own, so it needs rewording, as does the summary of the checks. It still has to be checked that no record already uses a field ending in `_last` for something else. Tests should pin a missing field, a last version equal to the build, one just below it, and build number 0.

@@ -45,6 +45,16 @@
 	/// Default performance limit, used when a record sets no "performance_limit".
 	/// </summary>
 	private const int NO_PERFORMANCE_LIMIT = 999;
+	/// <summary>
+	/// Default last version when the record sets none for the current key, so every build from the
+	/// target version on has the feature.
+	/// </summary>
+	private const int NO_LAST_VERSION = int.MaxValue;
+	/// <summary>
+	/// Appended to the current key to get the field with the last build that has the feature, e.g.
+	/// "&lt;platform&gt;_prod_last".
+	/// </summary>
+	private const string LAST_VERSION_SUFFIX = "_last";
 
 	//environment special suffixes
 	private const string PROD_SUFFIX = "prod";
@@ -121,7 +131,8 @@
 
 	/// <summary>
 	/// The checks run in order: the record must exist, the device must be within the performance
-	/// limit, and the build must be new enough for the current platform and environment key.
+	/// limit, and the build must be new enough for the current platform and environment key and
+	/// not newer than the last build the record allows for that key, if it names one.
 	/// </summary>
 	private static bool FeatureAvailable(string featureName)
 	{
@@ -141,10 +152,17 @@
 
 			var key = GetKey();
 			var targetVersion = (int) feature.GetValueOrDefault(key, ALWAYS_DISABLED);
+			var lastVersion = (int) feature.GetValueOrDefault(key + LAST_VERSION_SUFFIX, NO_LAST_VERSION);
 
 			// With VERSION_NUMBER 32515, a target of 32600 returns false and a target of 32000
-			// returns true; a build number of 0 accepts any target except -1.
+			// passes this check; a build number of 0 accepts any target except -1.
 			if (targetVersion == ALWAYS_DISABLED || (targetVersion > BuildSettings.VERSION_NUMBER && BuildSettings.VERSION_NUMBER != 0))
+				return false;
+
+			// The last version itself still has the feature: with VERSION_NUMBER 32515, a last
+			// version of 32515 passes and one of 32514 returns false; a build number of 0 accepts
+			// any last version.
+			if (lastVersion < BuildSettings.VERSION_NUMBER && BuildSettings.VERSION_NUMBER != 0)
 				return false;
 
 			return true;
